Most level tests check only one direction of a behaviour. The pivot is turned but never turned back, the see-through bush is shown clearing but never fading again, zoom goes in but never back out, and the deadly tests check which object the player restarts from but not where the player and camera end up. A level change that breaks the way back would still pass. The suite should also show that turns add up, that a target glows again when aimed at a second time, and that zoom survives the camera following a jump.

The tests drive the level through text commands: "mouse x y" turns the pivot, "click" jumps, "wait n" runs frames and "zoom d" moves the camera. Each test builds the level fresh. The existing cases show that `mouse 9 0` turns the pivot to a forward of (0.7071, 0, 0.7071), which is a 45 degree turn. They show that the bush at z = -2.5 fades to alpha 0.2 while it sits between the camera and the player. They show that `zoom 5` brings the camera from (0, 1, -5) to the pivot. And they show that landing on the Sphere layer or the spikes makes `Jump.startingObj` the Sphere again.

Nearly every one of these is checked one way only. The mouse test turns once and stops. The see-through test turns 90 degrees away, sees the bush go back to alpha 1, and stops. It never shows the bush fading again when it comes back between camera and player. A fade that only worked on the first frame, or alpha that was never written again, would pass. The zoom test never zooms out. The deadly test checks which object counts as the start, but not that the player is really standing at the origin again or that the camera has followed.

The suite already relies on turns adding up, though only indirectly. The deadly test runs `mouse 18 0` and then `mouse -36 0` and expects spikes on the second turn. That only works if the second turn is measured from the first. No test states this directly. I want a small test that does two `mouse 9 0` turns and expects forward (1, 0, 0), then turns back by -18 and expects (0, 0, 1). Under today's code that forward holds after a single `mouse 18 0`. The new test asserts the same value from two separate commands, plus the return to +z. To keep these checks short I add a `Forward(name)` helper next to `ColorOf`, built the same way on `Find`.

In the aim test the last step is `mouse -36 0` followed straight away by a click. At that point the total turn is 9 + 27 - 36 = 0, so the preview faces Ahead again. Just before, the test has already shown that Ahead lost its glow and went back to its own colour. I split the step. After the turn back, `JumpPreview.target` should be Ahead again, Ahead should read white, and the cursor should be active, as it was when the hedgehog was targeted. Then the click and `wait 1` run as before, and the existing check that the cursor hides after a click stays at the end. This pins down that glow is given again, not only given once and taken away.

For the deadly case, the loop body already asserts `Jump.startingObj` equals the Sphere after 40 frames. I add that the player is near the origin and the pivot near (0, 1, 0). Both values come from facts the file already uses. The player starts at `Vector3.zero`. After a jump to Ahead, the first test has the player at (0, 0, 8) and the pivot near (0, 1, 8), one unit above. I use `Near` for both checks, not exact equality. Being sent back may involve a move that doesn't end on an exact float, and `Near` allows 0.01. These checks run in both loop passes: the 90 degree turn toward the Sphere layer, and the -90 degree turn toward the spikes.

The see-through test gets one more turn, `mouse -18 0`. That brings the total back to zero, the camera back to z = -5 behind the player, and the bush back in between. The expected alpha is 0.2 again, the same value the test already asserts after `wait 1`. Today the test ends with the bush at alpha 1 after `mouse 18 0`. With the new step it also ends at 0.2, showing that fading is decided each time and not latched.

For zoom I add two tests and leave the existing one alone. The first runs `zoom 5`, `wait 50`, `zoom -5`, `wait 50` and expects the camera back near (0, 1, -5), its starting point according to the existing comment. The second zooms in by 2 and lets it settle. Then it clicks while facing Ahead, waits 40 frames as the first test does after its jump, and expects the camera near (0, 1, 5). The pivot is then at (0, 1, 8) and the camera keeps its distance of 3 behind it along +z. That rests on the camera being carried by the pivot, which the first test's "camera follows" check and the zoom comment (moving forward reaches the pivot) both point to. Still, the fixed waits have to be checked against the real follow speed.

There were other options. One was to pull `Run(turn, "click", "wait 40")` into a jump helper, since the pattern repeats. That is a refactor with no new coverage, so I leave it. Another was to assert more about the hedgehog. But its turning test already checks both an early frame and the settled direction, so it isn't one-sided the way the others are. I also considered asserting the cursor is hidden when `JumpPreview.target` is null. Nothing in the current checks says whether the preview hides it or only moves it, so I don't add a guess.

On frame timing: `mouse` is probably applied within the same step that updates the preview and the fade. The existing see-through test reads alpha 1 right after `mouse 18 0` with no wait. The aim test reads the target right after `mouse 9 0`. So I check the turned-back bush and Ahead's glow immediately after the turn, the same way. After a jump click I wait the same 40 frames as the existing jump tests, while the aim test keeps its `wait 1` after the click. For zoom I keep the 50-frame wait the existing zoom test uses, once per direction.

Exact equality stays where the file already uses it: alpha values of 0.2f and 1f, and `Color.white`. These are the exact values the level writes in the existing checks, so 0.2 after turning back should match exactly. Positions and directions go through `Near`, like the existing pivot and camera checks.

Nothing outside this test class changes. The new cases only use commands already sent through `Level.Run` and members already read here: `JumpPreview.target`, the preview's `cursor`, `Jump.startingObj` and the transforms found by name. Every existing assertion stays. The aim test's final step is only split into a turn and a click, and its cursor check after the click is unchanged.

@@ -16,6 +16,8 @@
     static Color ColorOf(string name) => Find(name).GetComponent<MeshRenderer>().material.color;
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
+
+    static Vector3 Forward(string name) => Find(name).transform.forward;
 
     static void Run(params string[] lines)
     {
@@ -47,6 +49,16 @@
     }
 
     [Fact]
+    public void MouseTurnsAddUpAndTurnBack()
+    {
+        Run("mouse 9 0", "mouse 9 0");
+        // Each 9 turns the pivot 45 degrees, so two of them face +x.
+        Near(new Vector3(1, 0, 0), Forward("Pivot"));
+        Run("mouse -18 0");
+        Near(new Vector3(0, 0, 1), Forward("Pivot"));
+    }
+
+    [Fact]
     public void AimGlowsTheTargetNearestTheCentreUnlessAnObstacleHidesIt()
     {
         Color own = ColorOf("Ahead");
@@ -60,7 +72,12 @@
         Assert.Null(JumpPreview.target);
         Assert.Equal(own, ColorOf("Ahead"));
         Assert.Equal(Color.white, ColorOf("Hedgehog"));
-        Run("mouse -36 0", "click", "wait 1");
+        Run("mouse -36 0");
+        // Facing ahead again, the ahead target glows once more.
+        Assert.Equal(Find("Ahead"), JumpPreview.target);
+        Assert.Equal(Color.white, ColorOf("Ahead"));
+        Assert.True(cursor.activeSelf);
+        Run("click", "wait 1");
         Assert.False(cursor.activeSelf);
     }
 
@@ -71,6 +88,9 @@
         {
             Run(turn, "click", "wait 40");
             Assert.Equal(Find("Sphere"), Jump.startingObj);
+            // Being sent back means standing at the start again, with the camera over it.
+            Near(Vector3.zero, Find("Player").transform.position);
+            Near(new Vector3(0, 1, 0), Find("Pivot").transform.position);
         }
     }
 
@@ -115,6 +135,10 @@
         Assert.Equal(1f, ColorOf("Sphere").a);
         Run("mouse 18 0");
         Assert.Equal(1f, ColorOf("Bush").a);
+        Run("mouse -18 0");
+        // Facing ahead again puts the bush back in between, so it fades once more.
+        Assert.Equal(0.2f, ColorOf("Bush").a);
+        Assert.Equal(1f, ColorOf("Sphere").a);
     }
 
     [Fact]
@@ -124,4 +148,20 @@
         // The camera starts at (0, 1, -5), and five units forward brings it to the pivot.
         Near(new Vector3(0, 1, 0), Find("Camera").transform.position);
     }
+
+    [Fact]
+    public void ZoomingOutUndoesZoomingIn()
+    {
+        Run("zoom 5", "wait 50", "zoom -5", "wait 50");
+        Near(new Vector3(0, 1, -5), Find("Camera").transform.position);
+    }
+
+    [Fact]
+    public void ZoomStaysWhileTheCameraFollowsAJump()
+    {
+        Run("zoom 2", "wait 50", "click", "wait 40");
+        // The pivot is now at (0, 1, 8) and the camera keeps its distance of three behind it.
+        Near(new Vector3(0, 1, 8), Find("Pivot").transform.position);
+        Near(new Vector3(0, 1, 5), Find("Camera").transform.position);
+    }
 }
